Booking a series of resource reservations means calling DodajRezerwacje once per reservation, and every caller has to keep its own record of what was created if a request fails partway. Let callers submit several reservations in one call, sent in order, and still hold the records created before a failure, so that they can resume or clean up. Existing single-reservation calls must behave as they do now.

DodajRezerwacje takes one ZasobRezerwacjaNowaDTO, wraps it in a RequestDTO and sends it to "/Program/Zasoby/DodajRezerwacje", returning a single UtworzonyRekordDTO. A caller with a series of reservations has to write the loop itself. The awkward part of that loop is failure: if the third Send throws, two reservations probably already exist on the server, and their records survive only if the caller stored each one as it arrived.

I add a separate method, DodajRezerwacjeKolejno, which calls DodajRezerwacje for each model. I do not send a list to the existing path, because that path receives a RequestDTO around one model, and a bulk endpoint on the server is not something I can assume. I also avoid an overload named DodajRezerwacje, since a call passing a literal null could then become ambiguous. Returning a list would be the obvious shape, but an exception would discard that list exactly when it matters. Instead, the caller supplies the collection, and each UtworzonyRekordDTO is added to it immediately after its request succeeds.

Take three models and an empty List, with the third request throwing. Today three separate calls give two return values and an exception, and keeping the two values is the caller's job. With the new method the same exception leaves the call, the list holds the first two records in order, and its Count of 2 tells the caller to resume from the third model. If all three requests succeed, the list holds three records. An empty sequence sends nothing and leaves the list untouched.

Some bad arguments would do harm only after the first reservation had been created, so they have to be rejected up front. A null collection would fail at the first Add, and so would an array passed as ICollection, which reports IsReadOnly as true. Both therefore throw ArgumentException before any request goes out. I also copy the models into a List before the loop, so a lazy sequence that throws while being enumerated, or a null sequence, fails before anything is sent. One ambiguity remains: if the server stores a reservation but its response is lost, that record is missing from the collection, and a caller that resumes should check the existing reservations first.

The new method takes no requestID. The parameter is documented as the identifier of a request, and giving several different requests the same value could be wrong if the server uses it to recognise repeats. Each request therefore goes out with the default null, and a caller who needs identifiers can still call DodajRezerwacje directly. That method keeps its signature and body, and AllarenUserContext still builds the controller by passing itself, so nothing changes there. Tests with a fake IContext should pin down the order of the requests, the two records left after a failure on the third, and that a null or read-only collection causes no Send at all.

@@ -1,3 +1,5 @@
+using System;
+using System.Collections.Generic;
 using Allaren.API.DTO;
 using Allaren.API.DTO.Program.Zasoby;
 
@@ -102,5 +104,31 @@
         {
             return m_context.Send<UtworzonyRekordDTO>("/Program/Zasoby/DodajRezerwacje", new RequestDTO<ZasobRezerwacjaNowaDTO>(Model), requestID);
         }
+
+        /// <summary>
+        /// Dodaje kolejno wiele rezerwacji, po jednym żądaniu na rezerwację. Pierwszy błąd przerywa
+        /// dodawanie, a rekordy utworzone wcześniej pozostają w kolekcji <paramref name="utworzone"/>
+        /// </summary>
+        /// <param name="Modele">Dane wejściowe kolejnych rezerwacji</param>
+        /// <param name="utworzone">Kolekcja, do której trafiają utworzone rekordy w kolejności dodawania</param>
+        public void DodajRezerwacjeKolejno(IEnumerable<ZasobRezerwacjaNowaDTO> Modele, ICollection<UtworzonyRekordDTO> utworzone)
+        {
+            // Checked before the first request; otherwise Add would fail only after a reservation
+            // had already been created on the server.
+            if (utworzone == null || utworzone.IsReadOnly)
+            {
+                throw new ArgumentException("Wymagana jest kolekcja, do której można dodawać rekordy.", nameof(utworzone));
+            }
+
+            // Copied up front so that a sequence failing during enumeration sends nothing.
+            var doDodania = new List<ZasobRezerwacjaNowaDTO>(Modele);
+
+            foreach (var model in doDodania)
+            {
+                // Each record is stored as soon as it exists, so it survives a later failure. No
+                // requestID is passed, because one identifier must not cover several requests.
+                utworzone.Add(DodajRezerwacje(model));
+            }
+        }
     }
 }
